Failure entries in the bulk operation log mark their text as SQL comments, but only the first line of an error message gets the marker. When a message spans several lines, the rest lands in the log as bare text that reads like SQL and breaks a log replayed as a script. Every line of a logged error message, inner exceptions included, should be commented. Single-line messages must log exactly as today.

The three failure methods, LogRetryAfterError, LogDbError and LogError, each build their entry by joining "-- Failed with error: " to i.Message and passing the result to a single AppendLine. LogError does the same for the inner exception, with "-- Inner Exception: ". The marker is therefore written once per message, not once per line. That is fine while Message is one line, but nothing guarantees that it is. Database providers often join several server errors with line breaks, and some framework exceptions put a parameter name on a second line.

Take an exception whose message is "Value cannot be null.", a line break, then "Parameter name: source". Today LogError writes "-- Failed with error: Value cannot be null." followed by a line that is just "Parameter name: source". With the new behaviour the second line becomes "-- Parameter name: source". A retry entry for "Duplicate key." followed by "The statement has been terminated." goes the same way: the second sentence is bare now and will carry the marker, and the "-- Retry in: " line still follows it. A message such as "Timeout expired." gives "-- Failed with error: Timeout expired." both before and after.

I want one small private helper that takes the line buffer, the label and the text, splits the text at its line breaks, and puts the marker on each piece. The obvious alternative is a Replace on Message at each of the four spots, but that repeats the same newline handling four times and makes it easy to treat "\r\n" and a lone "\n" differently. Flattening the message to one line would also keep the entry commented, but it loses the layout the provider chose, and long joined server errors become hard to read.

A few edges matter. The split has to try "\r\n" before the single characters, otherwise a Windows line break would yield an extra empty comment line. Blank lines inside a message, or a trailing break, stay as lines holding only the marker, so the text keeps its shape. An exception type can override Message and return null; concatenation turns that into empty text today, so the helper treats null as empty, and logging a failure does not raise a new one. Breaks inside a message also come out as whatever AppendLine uses, which makes the entry uniform.

Callers need no change: the method signatures stay, and code that reports through operation.LogError(ex) simply gets the fuller marking. Anyone parsing the log would notice only the added markers on continuation lines. Tests should pin down a one-line message staying identical in all three methods, two-line messages with "\r\n" and with "\n" giving exactly two commented lines, a multi-line inner exception, and a null Message producing just the label.

@@ -153,7 +153,7 @@
 
             var line = new StringBuilder();
 
-            line.AppendLine("-- Failed with error: " + i.Message);
+            AppendCommentLines(line, "Failed with error: ", i.Message);
             // The delay is written in milliseconds, so a TimeSpan of 1.5 seconds gives "-- Retry
             // in: 1500ms".
             line.AppendLine("-- Retry in: " + s.TotalMilliseconds + "ms");
@@ -177,7 +177,7 @@
 
             var line = new StringBuilder();
 
-            line.AppendLine("-- Failed with error: " + i.Message);
+            AppendCommentLines(line, "Failed with error: ", i.Message);
             line.AppendLine();
             line.AppendLine();
 
@@ -205,19 +205,34 @@
 
             var line = new StringBuilder();
 
-            line.AppendLine("-- Failed with error: " + i.Message);
+            AppendCommentLines(line, "Failed with error: ", i.Message);
             // Only the first level of inner exception is written; deeper nested exceptions are
             // not.
             if (i.InnerException != null)
-                line.AppendLine("-- Inner Exception: " + i.InnerException.Message);
-            line.AppendLine();
-            line.AppendLine();
-
-            var log = line.ToString();
-
-            if (IsBuffering) SqlBuilder.Append(log);
-            if (ErrorWriter != null) ErrorWriter(log);
-            if (LogWriter != null) LogWriter(log);
+                AppendCommentLines(line, "Inner Exception: ", i.InnerException.Message);
+            line.AppendLine();
+            line.AppendLine();
+
+            var log = line.ToString();
+
+            if (IsBuffering) SqlBuilder.Append(log);
+            if (ErrorWriter != null) ErrorWriter(log);
+            if (LogWriter != null) LogWriter(log);
+        }
+
+        /// <summary>
+        ///     Appends a labelled text as SQL comment lines, one for each line of the text.
+        /// </summary>
+        private static void AppendCommentLines(StringBuilder line, string label, string text)
+        {
+            // Error messages can contain line breaks. Every line needs its own "-- " marker,
+            // because a SQL comment ends with its line. "\r\n" comes first so that it counts as
+            // one break, and a null text is written as empty.
+            var parts = (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            line.AppendLine("-- " + label + parts[0]);
+            for (var index = 1; index < parts.Length; index++)
+                line.AppendLine("-- " + parts[index]);
         }
 
         #endregion
